When the tutorial focuses a unit, by role or by index, the marker is placed once and then stays where it is. If the unit walks or the render camera moves, the marker and its arrow end up pointing at empty ground, which misleads a new player. The marker should stay on the focused unit until another focus or a clear replaces it, and the arrow should switch when the unit changes side, without restarting constantly. If the unit or render camera disappears, the marker should return to the clear position and remain there. Fixed positions must behave as they do now.

The marker has two kinds of target, and the present code treats them as one. A UI world position is a fixed spot, so placing the marker once is enough. A unit is projected from the render camera into UI space, and that projection only holds for the moment it is computed. The unit overload of SetPosition projects once, hands the resulting world position to the Vector3 overload and forgets the unit.

Nothing afterwards corrects the result. Update is there but its body is empty, and no field records which unit is being focused. As soon as the unit takes a step, or the render camera pans, the marker's place on screen and the unit's place on screen drift apart. In a tutorial that is the worst time for it, because the marker is the thing telling the player where to look.

The arrow goes stale in the same way. It is picked from the side of the UI camera the target falls on, with left adding 1 and top adding 2 to the index. That choice is made once per call, so a unit that crosses to the other side keeps an arrow chosen for where it used to be.

Take a unit whose projected UI position sits at (-2, 1) relative to the UI camera. It is left of and above the camera, so the index is 3 and focus_arrow_4 plays. Now the unit walks until its projection is at (2, -1). Under the present lines the marker is still at (-2, 1) with focus_arrow_4 running. Under the new lines the next frame puts the marker at (2, -1), the index becomes 0, and focus_arrow_1 starts.

The fix is to remember the unit and repeat the projection every frame. I keep the unit in m_rFocusUnit, and null means the marker rests on a fixed position. I do the repeat in LateUpdate rather than in the empty Update, because units and the camera are probably moved in Update somewhere, and following them there could leave the marker a frame behind depending on script order.

I could instead ask callers to repeat their SetPosition call each frame. Dlg_Tutorial calls it with a role, with an index and with a transform's position, and it would have to know which of those need repeating. It would also restart the arrow animation on each call. The marker already knows what kind of target it was given, so the responsibility belongs here and the public methods keep their signatures.

Another option is to remember the role or the index and look the unit up again each frame. I prefer to hold the unit that was found. If several units share a role, a fresh lookup might return a different one and the marker would jump between them. The tutorial asked for a focus at a given moment, and the unit found at that moment is the one it should stay on.

Holding the scene object would be possible too, but I keep resolving it from the unit's Snapshot through ION_ObjectManager.FindObject, as the code does now. That way a missing object is detected by the same test that already decides the fallback, and if the unit is ever given a new scene object, the marker probably picks that up. The price is one such lookup per frame while a unit is focused. I expect that to be cheap, but it still has to be checked.

Running every frame creates a new problem with the animation. The present code calls UIAnimation_Play each time a position is set, and doing that on every frame would probably hold the arrow on its first frame. So I remember the index of the arrow last started in m_nArrowIndex, and while following I call UIAnimation_Play only when the index differs. A new focus still always starts the arrow, even when the index is the same as before, because that is what every call does today.

To keep these two cases apart, the placing code moves into PlaceMarker, which takes a flag saying whether to restart the arrow. The public Vector3 overload drops the followed unit and then calls it with true. The unit path must no longer go through that public overload, since doing so would drop the unit it has just started to follow; it calls PlaceMarker directly with the flag it was given.

Clear needs no change of its own. It goes through SetPosition with posClear.position, so it now drops the followed unit as a side effect of being a fixed position. The same holds for the position Dlg_Tutorial passes from posTargetUnit: that is a plain Vector3, so the marker stays put exactly as before, and a unit followed earlier does not pull it away on the next frame.

The failure path deserves a decision. Today a missing object or render camera sends the marker back to the clear position. While following, the same thing now happens on the frame where either goes missing, and because Clear forgets the unit, the marker stays there instead of trying again. If I kept the unit, the fallback would run each frame and restart the arrow each time. The consequence is that a render camera that is absent for a single frame also ends the following, which matches how a single call ends today.

One edge remains that I accept. A unit pacing back and forth over the UI camera's centre line switches arrows at each crossing, and each switch starts an animation. That is correct for the side the unit is on, and a tolerance band would need a size in UI world units that I have no basis for choosing.

A test should focus a unit, move it across the centre, let a frame pass, and check both the marker position and that exactly one new arrow started. It should also check that a stationary unit causes no further UIAnimation_Play calls over several frames, that a fixed position set after a unit focus holds while the unit keeps moving, and that removing the unit sends the marker to posClear once and leaves it there.

@@ -2,7 +2,8 @@
  * Moves the tutorial focus marker and picks which of four arrow animations to play from the
  * target's position relative to the UI camera. Focus targets can be a UI world position, a unit
  * with a given role, or a unit by index; unit targets are projected from the render camera into UI
- * space, and a missing unit or camera falls back to the clear position.
+ * space again every frame, so the marker stays on a unit while the unit or the camera moves. A
+ * missing unit or camera falls back to the clear position and ends the following.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     /// Resolved lazily by FindCamera, since SetPosition can be called before Start.
     /// </summary>
     UnityEngine.Camera uiCamera = null;
+
+    /// <summary>
+    /// Unit the marker is following; null while the marker rests on a fixed position.
+    /// </summary>
+    CClientUnit m_rFocusUnit = null;
+
+    /// <summary>
+    /// Index into m_focusAnimationString of the arrow started last; -1 before the first one.
+    /// </summary>
+    int m_nArrowIndex = -1;
 
     string[] m_focusAnimationString = new string[]
     {
@@ -33,8 +44,16 @@
         FindCamera();
     }
 
-    void Update()
-    {
+    /// <summary>
+    /// Keeps the marker on the followed unit. This is done in LateUpdate so that unit and camera
+    /// movement made in Update is already applied when the unit is projected.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_rFocusUnit != null)
+        {
+            PlaceOnFocusUnit(false);
+        }
     }
 
     void FindCamera()
@@ -55,7 +74,22 @@
         SetPosition(posClear.position);
     }
 
+    /// <summary>
+    /// Puts the marker on a fixed UI world position, where it stays until the next call.
+    /// </summary>
     public void SetPosition(Vector3 pos)
+    {
+        // A fixed position replaces any unit being followed.
+        m_rFocusUnit = null;
+
+        PlaceMarker(pos, true);
+    }
+
+    /// <summary>
+    /// Moves the marker and picks the arrow for the side of the UI camera it lands on. With
+    /// bRestartAnimation false, an arrow that is already the right one is left playing.
+    /// </summary>
+    void PlaceMarker(Vector3 pos, bool bRestartAnimation)
     {
         FindCamera();
 
@@ -73,22 +107,35 @@
 
         // Left adds 1 and top adds 2, so a target left of and above the camera gives 3 and plays
         // focus_arrow_4, while right and below gives 0 and plays focus_arrow_1.
-        animationFocus.UIAnimation_Play(m_focusAnimationString[nQuadrantIndex]);
+        if (bRestartAnimation == true || nQuadrantIndex != m_nArrowIndex)
+        {
+            m_nArrowIndex = nQuadrantIndex;
+            animationFocus.UIAnimation_Play(m_focusAnimationString[nQuadrantIndex]);
+        }
 
 
         transform.position = pos;
     }
 
     /// <summary>
-    /// Finds the unit's scene object from its snapshot; if the object or the render camera is
-    /// missing, the marker goes back to the clear position.
+    /// Starts following the unit and puts the marker on it at once. The unit itself is kept, not
+    /// its role or index, so the marker never jumps to another unit that matches later.
     /// </summary>
     void SetPosition(CClientUnit rUnit)
     {
-        FindCamera();
-
-
-        GameObject goFocus = ION_ObjectManager.FindObject(rUnit.Snapshot);
+        m_rFocusUnit = rUnit;
+
+        PlaceOnFocusUnit(true);
+    }
+
+    /// <summary>
+    /// Finds the followed unit's scene object from its snapshot and projects it into UI space; if
+    /// the object or the render camera is missing, the marker goes back to the clear position and
+    /// the unit is no longer followed.
+    /// </summary>
+    void PlaceOnFocusUnit(bool bRestartAnimation)
+    {
+        GameObject goFocus = ION_ObjectManager.FindObject(m_rFocusUnit.Snapshot);
         if (goFocus != null)
         {
             Vector3 posUnit = goFocus.transform.position;
@@ -117,9 +164,10 @@
 
             transform.localPosition = posUnit;
 
-            // Feeds the resulting world position back through the Vector3 overload so the arrow
-            // direction is chosen the same way.
-            SetPosition(transform.position);
+            // The resulting world position goes through PlaceMarker so the arrow direction is
+            // chosen the same way as for a fixed position. The public Vector3 overload is not used
+            // here because it would stop following the unit.
+            PlaceMarker(transform.position, bRestartAnimation);
         }
         else
         {
